The freestyle test only checks the restraint refusal in one situation: both motors running and the brake released. The hint says engines must be stopped *and* the brake set. Nothing pins down that each condition holds on its own. A ride that opens with the brake off but motors stopped would pass today.

Slider sync is also only half covered. The panel is checked against values set on the compact bar, but not the reverse. The kreuze slider is never checked on the panel at all.

Add cases for both conditions separately and for slider sync both ways.

The current test, BrakeMotorsAndStop, walks through one full session. It loads the ride, closes the restraints, releases the brake from the compact bar and drives both sliders. It then checks speeds and angles and tries to open the restraints. At that point both motors are turning and the brake is off, so the refusal with "Please stop all engines first and activate brake." proves only that the two failures together block the restraints. It does not show that a released brake alone, or a running motor alone, is enough to keep them shut. That is the gap I want to close, because the rule as the hint words it has two parts.

I prefer a separate fact over growing BrakeMotorsAndStop. The existing test already carries a long chain of state, including angles read before and after two one-second runs, and mixing extra refusals into it would blur what each assertion depends on. A fresh Load("Freestyle") gives a clean initial state where the brake starts on, as the first panel check in the existing test confirms. The new test closes the restraints and then releases only the brake, leaving both sliders at 0. It expects the hint and a still-closed restraint controller. Next it sets the brake again and moves only the dreher slider to 0.4, and it expects the same refusal. Finally it stops the dreher, waits until isParked() holds and expects the restraints to open.

For the running-dreher case I do not assert an exact speed. At full slider the existing test shows -50, and the comment on the cross slider gives 0.6 × 50. So 0.4 should probably give -20, but whether getSpeed lands on exactly -20 after two seconds depends on how the motor ramps and rounds. Asserting only that the speed is below zero is enough to prove the motor turns, and it matches the documented reverse direction of the dreher.

The hint text would otherwise appear three times as a long Driver.Find(...).GetComponent<tk2dTextMesh>().text chain. I introduce a small static helper beside Braked that reads it, and I use it in the existing refusal check as well, so the message is compared the same way everywhere. I keep the literal message in each assertion rather than hiding it in a constant. The exact text is what the player sees and what the test should pin.

On the second refusal in the new test, the hint may still show the text from the first refusal. That assertion on its own cannot prove a fresh refusal. The isClosed() check right after it is the one that matters, and it does distinguish the cases: if the restraints opened, isClosed() would be false.

Slider sync is the second part. Today the test sets dreher to 1 and kreuze to 0.6 on the compact bar, then opens the panel and checks only the dreher scrollbar value of 1. I add the kreuze value, 0.6, compared with a precision of three digits since it is a float set by a slide. I add a second helper that reads a tk2dUIScrollbar value by bar and slider name, and use it for both panel checks. For the other direction, the test later moves both panel sliders to 0 and closes the panel. There it already checks that the compact bar shows the brake. I add that both compact sliders read 0, mirroring how Braked is read on either bar.

Under the present lines, take a ride whose restraint logic checks only the motors. A run with the brake off and sliders at 0 would open the restraints, and every current assertion would still pass. Under the new lines, the first refusal in the new fact catches this, because isClosed() is asserted false-proof right after the click. Likewise, a compact bar that kept showing 1 and 0.6 after the panel zeroed the sliders passes today. With the new checks it fails on Slider("FreestyleCompactGUI", "dreherMotorSlider") being 1 instead of 0.

No existing assertion is dropped or loosened. The hint check in BrakeMotorsAndStop keeps the same text and only reads it through the helper, and the panel dreher check keeps its expected value of 1. The helpers are private statics, so nothing outside the test relies on them.

@@ -7,6 +7,16 @@
 	/// Reads the brake toggle of either bar; on means braked.
 	/// </summary>
 	static bool Braked(string gui) => Driver.Find(gui + "/gondelBrakeToggle").GetComponent<tk2dUIToggleButtonX>().IsOn;
+
+	/// <summary>
+	/// Reads a motor slider of either bar, from 0 to 1.
+	/// </summary>
+	static float Slider(string gui, string slider) => Driver.Find(gui + "/" + slider).GetComponent<tk2dUIScrollbar>().Value;
+
+	/// <summary>
+	/// Reads the hint shown to the player.
+	/// </summary>
+	static string Hint() => Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text;
 
 	[Fact]
 	public void BrakeMotorsAndStop() {
@@ -39,12 +49,13 @@
 		Assert.Equal(0, Mathf.DeltaAngle(heading, gondel.rotation.eulerAngles.y), 0);
 
 		Driver.Click("FreestyleCompactGUI/restraintToggle");
-		Assert.Equal("Please stop all engines first and activate brake.", Driver.Find("HintGUI").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("Please stop all engines first and activate brake.", Hint());
 		Assert.True(ride.restraintController.isClosed());
 
 		Driver.Click("panelGuiButton");
-		// The panel shows the slider at 1 and the brake off, as set from the bar.
-		Assert.Equal(1, Driver.Find("FreestylePanelGUI/dreherMotorSlider").GetComponent<tk2dUIScrollbar>().Value);
+		// The panel shows the sliders at 1 and 0.6 and the brake off, as set from the bar.
+		Assert.Equal(1, Slider("FreestylePanelGUI", "dreherMotorSlider"));
+		Assert.Equal(0.6f, Slider("FreestylePanelGUI", "kreuzeMotorSlider"), 3);
 		Assert.False(Braked("FreestylePanelGUI"));
 		// Braked, they are taken round with their cross.
 		Driver.Click("FreestylePanelGUI/gondelBrakeToggle");
@@ -61,8 +72,42 @@
 		Driver.Click("FreestylePanelGUI/closeButton");
 		// The compact bar shows the brake set in the panel.
 		Assert.True(Braked("FreestyleCompactGUI"));
+		// And the sliders stopped in the panel.
+		Assert.Equal(0, Slider("FreestyleCompactGUI", "dreherMotorSlider"));
+		Assert.Equal(0, Slider("FreestyleCompactGUI", "kreuzeMotorSlider"));
 		Driver.Click("FreestyleCompactGUI/restraintToggle");
 		UnityPlayer.Run(4);
 		Assert.True(ride.isInInitialState() && ride.restraintController.isOpened());
 	}
+
+	[Fact]
+	public void RestraintsNeedBrakeAndStoppedMotors() {
+		Load("Freestyle");
+		FreestyleRideController ride = Get<FreestyleRideController>();
+		Driver.Click("FreestyleCompactGUI/restraintToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.restraintController.isClosed());
+		// Motors stopped but the brake released: the restraints stay shut.
+		Driver.Click("FreestyleCompactGUI/gondelBrakeToggle");
+		Assert.False(Braked("FreestyleCompactGUI"));
+		Driver.Click("FreestyleCompactGUI/restraintToggle");
+		Assert.Equal("Please stop all engines first and activate brake.", Hint());
+		Assert.True(ride.restraintController.isClosed());
+		// Brake set but the dreher still turning: the restraints stay shut as well.
+		Driver.Click("FreestyleCompactGUI/gondelBrakeToggle");
+		Assert.True(ride.isGondelBrakeActivated);
+		Driver.Slide("FreestyleCompactGUI/dreherMotorSlider", 0.4f);
+		UnityPlayer.Run(2);
+		Assert.True(ride.dreherMotorController.getSpeed() < 0);
+		Driver.Click("FreestyleCompactGUI/restraintToggle");
+		Assert.Equal("Please stop all engines first and activate brake.", Hint());
+		Assert.True(ride.restraintController.isClosed());
+		// With the brake set and the motors stopped, they open.
+		Driver.Slide("FreestyleCompactGUI/dreherMotorSlider", 0);
+		UnityPlayer.Run(2);
+		Assert.True(ride.isParked());
+		Driver.Click("FreestyleCompactGUI/restraintToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.restraintController.isOpened());
+	}
 }
